The API health check has no time limit of its own. If the server accepts the request but never answers, the check waits as long as the shared client allows for its slowest calls, up to an hour, before it reports failure. Please make it give up and report unhealthy after 30 seconds by default, let applications adjust or lift that limit, and make timeouts recognisable in the log.

CheckHealth sends a GET to /healthz with only the caller's token, so when the caller passes none, nothing but the client's own timeout ends a stalled request. On the shared client that timeout is 60 minutes for every request, which suits long-running calls but not a yes-or-no probe. A refused connection fails quickly; the bad case is a server that accepts the connection and then stays silent. Code that blocks on this check is probably stuck for the same time, which defeats the purpose of asking.

Lowering the client timeout would be the shortest fix, but it would also cut off the slow requests it is there for. Asking every caller to bring a token with a deadline spreads the same decision around the program. I prefer to put the limit inside CheckHealth: a token source linked to the caller's token, with CancelAfter applied, passed to GetAsync. The caller can still cancel earlier, and the client timeout still applies if it happens to be shorter. GetAsync as called here buffers the body before it completes, so the limit covers a server that sends headers and then stalls too.

The limit has to be adjustable without touching the interface or the constructors. The program registers this class with AddHttpClient as IWebService, so objects come from there as well as from the shared instance. A static HealthCheckTimeout property reaches all of them and leaves that registration as it is. Its setter refuses zero, negative values and anything above int.MaxValue milliseconds, because a bad value would otherwise surface inside CheckHealth, where the general catch turns it into a permanent "unhealthy". Timeout.InfiniteTimeSpan stays allowed and leaves only the client timeout and the caller's token in force, as today.

Take a server that never answers, probed through the shared client with no token. Today the result is false after 60 minutes; with the default limit it is false after about 30 seconds. A server that answers Healthy after 45 seconds gives true today and will give false, which is the intended difference; an application that expects such slow answers can set the limit to two minutes and get true again. An answer that arrives within the limit is judged by the same status and body tests as now.

An expired limit surfaces as an OperationCanceledException, and so does the caller's own cancellation. A separate catch, filtered on the caller's token not being cancelled, logs a timeout with the configured limit; a cancelled caller still falls through to the existing warning. The client's own timeout can land in the new catch too, so the message names the probe limit without claiming that it was the one that expired. Tests should use a stub handler that waits on its token: one with a short limit expecting false promptly, one with a cancelled caller token expecting false, one with a quick Healthy body expecting true, and one checking that the setter rejects zero and accepts the infinite value.

@@ -51,7 +51,8 @@
                         {
                             // The 60-minute timeout replaces HttpClient's 100-second default for
                             // every request through this client, including all default
-                            // sub-services. ApiHost must be an absolute URI or the Uri constructor
+                            // sub-services; the health probe is further limited by
+                            // HealthCheckTimeout. ApiHost must be an absolute URI or the Uri constructor
                             // throws and nothing is stored.
                             var client = new HttpClient
                             {
@@ -101,6 +102,28 @@
 
         public HttpClient Client => _http;
 
+        private static TimeSpan _healthCheckTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time CheckHealth waits for an answer, for every object of this class; 30 seconds
+        /// by default. Timeout.InfiniteTimeSpan leaves only the client timeout and the caller's
+        /// token in force.
+        /// </summary>
+        public static TimeSpan HealthCheckTimeout
+        {
+            get => _healthCheckTimeout;
+            set
+            {
+                // Checked here because CheckHealth would turn a bad value into a false result.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _healthCheckTimeout = value;
+            }
+        }
+
         public IAppointmentApiService Appointments { get; }
         public IRspScrapeApiService Rsp { get; }
         public ISmsApiService Sms { get; }
@@ -148,7 +171,7 @@
         /// <summary>
         /// Healthy means a success status plus a body that, once trimmed, equals Healthy ignoring
         /// case. Any other status or body, or any thrown exception including cancellation, gives
-        /// false after a warning.
+        /// false after a warning. No answer within HealthCheckTimeout counts as unhealthy too.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckHealth(System.Threading.CancellationToken cancellationToken = default)
         {
@@ -156,7 +179,9 @@
             {
                 // With the leading slash, the path resolves from the root of BaseAddress and
                 // replaces any path the base address carries.
-                using var response = await _http.GetAsync("/healthz", cancellationToken).ConfigureAwait(false);
+                using var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(HealthCheckTimeout);
+                using var response = await _http.GetAsync("/healthz", timeoutSource.Token).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     _log.Warning("API health check failed with status: {StatusCode}", response.StatusCode);
@@ -165,6 +190,12 @@
 
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return string.Equals(content?.Trim(), "Healthy", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the probe limit or the client timeout ran out.
+                _log.Warning("API health check timed out; the probe limit is {Timeout}", HealthCheckTimeout);
+                return false;
             }
             catch (Exception ex)
             {
